The user tests check what happens to the user being worked on, but hardly ever what happens to anyone else in the same database. If a profile edit, a deletion, a password change or a birth date typed at start also altered another user's data, these tests could still pass. That matters in a program where several people share one database of health readings. The tests should show that each of these actions, and choosing a user, leaves other users' stored data as it was, and that birth dates given for several users at once each reach the right person.

The tests for a profile edit, a deletion, a password change and a birth date typed at start each follow a single subject. They add one user, act on that user, and read that user back. The deletion test is the clearest case: it gives one user a device and a reading, calls DeletePatient and DeleteAllMeasurements with that user's id, and then looks for that id in the lists. Nothing in it puts a second user with a reading next to the first, so it cannot say whether the deletion stops where it should.

A return value covers part of this. DeletePatient and UpdatePatientPassword are each expected to give 1, which probably is a count of rows and would rule out some writes that reach too far. DeleteAllMeasurements has its result ignored, though, and a count says nothing about which row was written or about rows in other tables. I want the tests to look at the neighbour's data itself.

Take the deletion with concrete values. Two users each have one reading, and suppose DeleteAllMeasurements emptied the readings of both. The present lines read only the deleted user's data, so they pass. With a neighbour described before and after, the line "Readings: 1" becomes "Readings: 0" and the comparison fails with both values in the message.

The password test has the same gap in a subtler form. Setting a password for everybody would show on a neighbour that has none. Removing it for everybody would not, because a neighbour without a password looks the same before and after. So the neighbour first has to be seen without one while the first user sets "it's-me", and then has to hold the same value while the first user's is removed. If the removal reached both, the neighbour's line would go from "Password: it's-me" to "Password: " and the test would stop there.

For the comparison I want one description of a user that every test shares, rather than a handful of separate assertions repeated in each one. StoredDataOf returns an array of short strings: name, city, birth date, password, number of readings, one line per role and one line per selected device. Strings keep a failure readable, since the differing entry names the fact that changed. Comparing Patient objects directly would depend on how that class defines equality, which I would have to check, and it would not cover readings or devices.

The order of the lines has to be stable, or the comparison could fail for no reason. Roles are sorted by RoleId and device lines by ordinal string order, and the birth date is formatted with the invariant culture. A null and an empty text give the same line, so the description does not tell those apart. I accept that, because its purpose is to notice lost or foreign data, and the existing checks on null values for the edited user are separate.

HasLastAccessed stays out of the description on purpose. That flag is meant to move from one user to another, so including it would make a correct call look like damage. A case for choosing a user can then state the rule exactly: after each choice precisely one user carries the flag, and everything described for both users is as before. It alternates between two users, so each of them is once the chosen one and once the one left behind.

Descriptions are only useful when there is something to lose. GiveDeviceAndReading chooses one device and stores one reading for a user, and it takes over the lines the deletion test uses for its own subject, with the same date and the same value of 130. I call it directly after the user is added, while that user is current, because the helper behind device selection may well depend on the current user. The deletion test also asserts that the neighbour's description contains "Readings: 1" and at least one device line, so the later comparison cannot succeed on an empty record.

Within the deletion test I compare twice. The patient and its measurements go in separate calls, as the comment there says, and a comparison after each one tells which call reached too far. At the end the neighbour must still appear in the patient list and among the device rows, and its name must still count as a duplicate. The present check on CheckIfPatientIsDuplicate only expects false, which a method that always returns false would satisfy; expecting true for the remaining user closes that as well.

The profile test asserts on currentPatientDetails immediately after adding its user, so the neighbour has to be added before that user, not after, or the wrong person would be current. Its description is taken before the edited user exists and compared at the very end, once the city is "Ulm" and role 2 is the only selected role. A city or a role written to the wrong user then shows up as a changed "City" or "Role" line.

Missing birth dates need a case of their own. UpdateMissingDetails takes a list, yet the birth date test that precedes the new cases probably passes only a single user, as the typed last name test appears to do. With two undated users I can first answer for one of them and require that the other is still asked for and unchanged. Then one list carries 31 December 1991 for the first and 1 January 2004 for the second. If the service used one date for the whole list, or mixed up the two, one of the two read-backs would differ.

I assert a result of 1 only for the call with one user, which matches what is expected elsewhere for that call. What it returns for two users I would have to look up in the service, so that case relies on the stored dates instead. A third user with an explicit birth date, 15 June 1975, must not be asked for at all and must come through both updates unchanged. Both undated users have a birth date by the end, so a passing run leaves no incomplete user behind in the shared database.

The neighbours do stay in that database, as other users added by these tests probably do too. I give them descriptive names such as DeletionNeighbour so that they are unlikely to collide with names used in other test classes. If some other class counts all users or all readings overall, it would notice them; that is worth checking, though tests over a shared database more likely filter by user id.

Every existing check is kept, including the apostrophe in the password and the one on the reused name. Only service and helper methods the tests already call are used, together with System.Linq, so no further import is needed. I leave out the settings held in the globals for the current user, because reading them for a neighbour means selecting that neighbour, and that would disturb the very state some of these tests assert on.

@@ -24,6 +24,41 @@
     [Collection("Database")]
     public class UserTests
     {
+        // What the database holds for one user, one readable line per fact. A test takes it for a
+        // user it does not change, before and after the calls under test, and compares the two.
+        // HasLastAccessed is left out, because that flag moves between users by design.
+        static string[] StoredDataOf(int patientId)
+        {
+            PatientService patients = new PatientService();
+            Patient stored = patients.SelectPatientByID(patientId);
+            int readings = new MeasurementsService().SelectMeasurementsByPatientId(patientId).Cast<object>().Count();
+            string[] facts =
+            {
+                "Name: " + stored.FullName,
+                "City: " + stored.City,
+                "DOB: " + string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", stored.DOB),
+                "Password: " + stored.Password,
+                "Readings: " + readings
+            };
+            // Roles and devices are sorted, so the order in which they are stored does not matter.
+            var roles = stored.UserRoles.OrderBy(r => r.RoleId).Select(r => "Role " + r.RoleId + ": " + r.IsSelected);
+            var devices = patients.GetUserDevicesByPatientIDWithoutDefault(patientId)
+                .Where(d => d.IsSelected)
+                .Select(d => "Device " + (Devices)d.DeviceId + ": default " + d.IsDefault + ", user " + d.UserOnDevice)
+                .OrderBy(line => line, StringComparer.Ordinal);
+            return facts.Concat(roles).Concat(devices).ToArray();
+        }
+
+        // Gives a user one chosen device and one stored reading, so that there is something to
+        // lose. The tests call it right after Screen.AddUser, while that user is the current one.
+        static void GiveDeviceAndReading(int patientId)
+        {
+            Screen.ChooseDevices(patientId, Devices.BM70);
+            // InsertMeasurementsSingle reports its result as a string, here "1" for one stored
+            // reading.
+            Assert.Equal("1", new MeasurementsService().InsertMeasurementsSingle(BloodPressureTests.Reading(patientId, new DateTime(2024, 4, 2, 7, 30, 0), 130)));
+        }
+
         [Fact]
         public void StartFindsTheCurrentVersionAndLoadsSettingsCultureAndCaches()
         {
@@ -120,6 +155,58 @@
         }
 
         [Fact]
+        public void BirthDatesOfSeveralUsersAreStoredEachForItsOwnUser()
+        {
+            int first = Screen.AddUser("UndatedFirst", dob: DateTime.MinValue);
+            int second = Screen.AddUser("UndatedSecond", dob: DateTime.MinValue);
+            int complete = Screen.AddUser("Dated", dob: new DateTime(1975, 6, 15));
+            string[] secondBefore = StoredDataOf(second);
+            string[] completeBefore = StoredDataOf(complete);
+            PatientService patients = new PatientService();
+
+            Patient firstMissing = patients.FindUsersWithMissingDetails().Single(p => p.PatientID == first);
+            Patient secondMissing = patients.FindUsersWithMissingDetails().Single(p => p.PatientID == second);
+            Assert.DoesNotContain(patients.FindUsersWithMissingDetails(), p => p.PatientID == complete);
+
+            // Only the first user is answered for, so the second one still has to be asked.
+            firstMissing.DOB = new DateTime(1990, 1, 31);
+            Assert.Equal(1, patients.UpdateMissingDetails(new System.Collections.Generic.List<Patient> { firstMissing }));
+            Assert.Contains(patients.FindUsersWithMissingDetails(), p => p.PatientID == second);
+            Assert.Equal(secondBefore, StoredDataOf(second));
+
+            // One list with two different dates: each date must reach its own user.
+            firstMissing.DOB = new DateTime(1991, 12, 31);
+            secondMissing.DOB = new DateTime(2004, 1, 1);
+            patients.UpdateMissingDetails(new System.Collections.Generic.List<Patient> { firstMissing, secondMissing });
+            Assert.Equal(new DateTime(1991, 12, 31), patients.SelectPatientByID(first).DOB);
+            Assert.Equal(new DateTime(2004, 1, 1), patients.SelectPatientByID(second).DOB);
+            Assert.DoesNotContain(patients.FindUsersWithMissingDetails(), p => p.PatientID == first || p.PatientID == second);
+            Assert.Equal(completeBefore, StoredDataOf(complete));
+        }
+
+        [Fact]
+        public void ChoosingAUserMovesOnlyTheLastAccessFlag()
+        {
+            int first = Screen.AddUser("ChosenFirst");
+            GiveDeviceAndReading(first);
+            int second = Screen.AddUser("ChosenSecond");
+            GiveDeviceAndReading(second);
+            string[] firstBefore = StoredDataOf(first);
+            string[] secondBefore = StoredDataOf(second);
+            PatientService patients = new PatientService();
+
+            // Each user is once the chosen one and once the one left behind.
+            foreach (int chosen in new[] { first, second })
+            {
+                Screen.Select(chosen);
+                patients.UpdatePatientForLastAccess(chosen);
+                Assert.Equal(chosen, patients.SelectPatientFullName().Single(p => p.HasLastAccessed).PatientID);
+                Assert.Equal(firstBefore, StoredDataOf(first));
+                Assert.Equal(secondBefore, StoredDataOf(second));
+            }
+        }
+
+        [Fact]
         public void UserWithoutLastNameGetsTheOneTypedAtStart()
         {
             int id = Screen.AddUser("Nameless");
@@ -148,6 +235,10 @@
         [Fact]
         public void NewProfileGetsDefaultSettingsAndRolesAndIsEdited()
         {
+            // The neighbour is never edited. It is added first, so that Carla is the current user.
+            int other = Screen.AddUser("ProfileNeighbour");
+            GiveDeviceAndReading(other);
+            string[] otherBefore = StoredDataOf(other);
             int id = Screen.AddUser("Carla", "Advanced");
 
             Assert.Equal("Carla Service", GeneralDeclaration.currentPatientDetails.FullName);
@@ -175,23 +266,31 @@
             Patient stored = patients.SelectPatientByID(id);
             Assert.Equal("Ulm", stored.City);
             Assert.Equal(new[] { 2 }, stored.UserRoles.Where(r => r.IsSelected).Select(r => r.RoleId));
+            // Neither the new city nor the new role has reached the neighbour.
+            Assert.Equal(otherBefore, StoredDataOf(other));
         }
 
         [Fact]
         public void DeletedUserAndItsReadingsLeaveTheLists()
         {
+            int other = Screen.AddUser("DeletionNeighbour");
+            GiveDeviceAndReading(other);
+            string[] otherBefore = StoredDataOf(other);
+            // The later comparisons only mean something if the neighbour has a reading and a
+            // device to lose.
+            Assert.Contains("Readings: 1", otherBefore);
+            Assert.Contains(otherBefore, line => line.StartsWith("Device ", StringComparison.Ordinal));
             int id = Screen.AddUser("Emil");
-            Screen.ChooseDevices(id, Devices.BM70);
+            GiveDeviceAndReading(id);
             MeasurementsService measurements = new MeasurementsService();
-            // InsertMeasurementsSingle reports its result as a string, here "1" for one stored
-            // reading.
-            Assert.Equal("1", measurements.InsertMeasurementsSingle(BloodPressureTests.Reading(id, new DateTime(2024, 4, 2, 7, 30, 0), 130)));
 
             PatientService patients = new PatientService();
             // Deleting the patient and deleting its measurements are separate calls, and the test
-            // makes both.
+            // makes both. The neighbour is compared after each, to tell which one reached too far.
             Assert.Equal(1, patients.DeletePatient(id));
+            Assert.Equal(otherBefore, StoredDataOf(other));
             measurements.DeleteAllMeasurements(id);
+            Assert.Equal(otherBefore, StoredDataOf(other));
 
             Assert.DoesNotContain(patients.SelectPatientFullName(), p => p.PatientID == id);
             Assert.Empty(measurements.SelectMeasurementsByPatientId(id));
@@ -200,20 +299,34 @@
             // The duplicate check matches on first and last name, so once Emil Service is deleted
             // the name can be used again.
             Assert.False(patients.CheckIfPatientIsDuplicate("Emil", "Service"));
+            // The neighbour is still listed with its device, and its name is still taken.
+            Assert.Contains(patients.SelectPatientFullName(), p => p.PatientID == other);
+            Assert.Contains(patients.GetAllUserDevices(), d => d.PatientId == other);
+            Assert.True(patients.CheckIfPatientIsDuplicate("DeletionNeighbour", "Service"));
         }
 
         [Fact]
         public void PasswordIsSetChangedAndRemoved()
         {
             int id = Screen.AddUser("Fritz");
+            int other = Screen.AddUser("PasswordNeighbour");
+            string[] otherBefore = StoredDataOf(other);
             PatientService patients = new PatientService();
 
             // The apostrophe checks that quotes in a password survive the round trip.
             Assert.Equal(1, patients.UpdatePatientPassword(id, "it's-me"));
             Assert.Equal("it's-me", patients.SelectPatientFullName().Single(p => p.PatientID == id).Password);
+            // The neighbour has no password and does not get this one.
+            Assert.Equal(otherBefore, StoredDataOf(other));
+
+            // Now the neighbour holds a password too, so a removal that reached it would show.
+            Assert.Equal(1, patients.UpdatePatientPassword(other, "it's-me"));
+            otherBefore = StoredDataOf(other);
+            Assert.Contains("Password: it's-me", otherBefore);
             // An empty string removes the password, and it is read back as "", not null.
             Assert.Equal(1, patients.UpdatePatientPassword(id, ""));
             Assert.Equal("", patients.SelectPatientByID(id).Password);
+            Assert.Equal(otherBefore, StoredDataOf(other));
         }
 
         // The header's user choice (ucHeader.ValidateAndChangeUser): SelectPatientByID, then, unless alreadySavedPassword
